After a run is reset, starting again does not give a fresh run. Cleaned cells keep their reduced weights, and agents keep the positions they had when the run stopped. The new run therefore takes its starting total from a partly cleaned map, and each agent's hello reply reports where it ended up rather than where the map file places it. If the previous run cleared everything, the next one starts with a total of zero and its first score is not a number. Every run should start from the map exactly as it was loaded, and the view should show that state as soon as the run starts.

Dirt cells and agents live in the map's tables and are changed in place during a run. The clean command decrements `m_nWeight` on the stored `VCDirt`, which is the object `GetDirt` returns. The move command changes `m_nX` and `m_nY` on the shared `VCAgent` that comes from `m_hIdAgent`. Nothing keeps the values read from the file. Once a run has played out, the map no longer describes what `LoadFile` read; it describes the end state of that run.

`Reset` never restores the map either. Its closing comment says that clearing `m_bStarted` lets `Start` run again, and that `Start` recreates the events, the tables and the log. None of that touches the dirt or the agents. `Start` then sets `m_nInitSumDirt = m_map.GetSumDirt()`, which sums the current weights, and zeroes `m_nTimeStep` and `m_dScore`. So the second run measures its score against whatever dirt the first run left. The header comment calls the score the percentage of the initial dirt that has been removed, but after a reset "initial" quietly means "left over".

The worst case is a map the first run cleaned completely. Take a map holding 40 units. The first run clears it, and then the user resets and starts again. Today `m_nInitSumDirt` is 0. At the first step `GetScore` sees a sum of 0, marks the run finished, and computes (0 − 0) × 100 / 0, which in double arithmetic is NaN. The form writes `m_dScore` straight into its score box, so NaN is what the user sees. Once the map is restored, the second run starts from 40 with a score of 0.0 and plays out like the first.

Agents have the same problem with positions. Say an agent is loaded at x=3, y=4 and moves east twice in the first run, ending at x=5. After a reset and a new start, the hello reply is built from `agentInfo.m_nX` and `agentInfo.m_nY`, so it currently says x=5. The agent then starts the second run somewhere other than where the map puts it. With the map restored, the reply says x=3, y=4 again.

My fix is to have each cell and each agent remember what was loaded. `VCDirt` gets an `m_nInitWeight` that its constructor fills from the weight argument and that cleaning never touches. `VCAgent` gets `m_nInitX` and `m_nInitY`, filled the same way. Each class gets a small `Restore` method that copies the saved values back. `VCMap` gets a public `Restore` that walks every cell and every agent. Since `LoadFile` only builds these objects through their constructors, it needs no change, and the map format stays exactly as it is.

One alternative would be to keep the file path and call `LoadFile` again from `Start`. I reject it for three reasons. The file may have been edited or moved since it was loaded, so a "restart" could quietly become a different map. `LoadFile` also replaces `m_hXDirts` and `m_hIdAgent` with new tables, and the form enumerates both tables to draw. And a reload that fails partway would leave a half-built map behind while `m_bMapLoaded` is still true. Restoring the objects in place keeps the tables and the objects the same, which is all the rest of the program relies on.

The other choice is where to call the restore: in `Reset` or in `Start`. I choose `Start`. After `Reset` sets the events, agent threads may still be waking up and could, in principle, still be finishing a move or a clean. `Start` is also the place that fixes the starting total and zeroes the counters, so restoring just before `GetSumDirt` keeps all of that setup together. It also covers the first run. There the restore changes nothing, because every value still equals what was loaded.

Order inside `Start` matters. The restore has to come before the listener thread starts, because `ListenToAgent` builds each hello reply from the agent's position and the dirt under it as soon as the agent connects. In `Start`, the accept thread is created only after the agent recount that follows the score reset, so placing the restore just before `m_nInitSumDirt` is taken puts it ahead of every connection.

In `VCMap.Restore` I take the same `m_hXDirts` lock that `GetSumDirt` and `GetDirt` use, and I also lock each cell while its weight is rewritten, the same way the clean command locks a cell while it decrements. No clean should be running at that point, but this keeps the weight rule simple: every write to a weight happens under the cell's lock. The agents have no lock today; moves write their coordinates without one. So I restore them without adding a lock that nothing else would respect.

I also want the view to show the fresh state straight away. Today the form's view is refreshed only after a step, so after a reset and restart it would keep showing the old end state until the agents have all connected and made their first moves. `Start` already calls `m_parent.UpdateView()` from its own thread every step, so one more call in the same way, right after the time step and score are zeroed, shows the restored map with time 0 and score 0 while the agents connect.

Edge cases. A cell whose weight was already zero in the file restores to zero, which is what was read. A map with no Dirt lines still starts with a total of 0, and `GetScore` will still divide by zero on its first step. That is a separate weakness of maps with no dirt, not something restoring can fix, and I leave it alone. `m_nMaxDirtVal` is only read from the file and never changes, so the form's colour scale is unaffected. The placeholder `VCDirt` that `GetDirt` returns for an empty cell gets an initial weight of -1 from its constructor. That object is never stored, so its `Restore` is never called.

A second `LoadFile` call builds new objects whose saved values come from the new file, so restoring never reaches back to an earlier map. Disconnects are already handled, since `Start` recounts `m_nAgent` from the agent table. There is probably still a narrow race in which an old agent thread that has not yet checked `m_bReset` sees it cleared by a quick restart. That belongs to the reset handshake rather than to the map's state, and I leave it as it is.

Several comments have to follow the change. The file header should say that every run, including one after a reset, starts from the file's weights and positions. The `VCAgent` summary should mention that the loaded position is kept. The `VCDirt` summary should mention the kept weight. And the closing comment in `Reset` should say that `Start` also returns the map to its loaded state. Public names keep their meaning: the fields the form reads still hold the live values, and the constructors keep their signatures.

A test should load a small map, change some weights and agent positions by hand as a run would, call `VCMap.Restore`, and check that every weight and coordinate matches the file, while `GetSumDirt` again returns the file's total. A second test should run `Start`, then `Reset`, then `Start` again against a map the first run cleared, and check that the starting total equals the loaded total, that the first score is 0 rather than NaN, and that each hello reply reports the position written in the map.

@@ -5,8 +5,9 @@
  * blocks. Start counts the pending agents under a shared lock and, once the count reaches zero,
  * advances the time step, updates the score and the parent view, and wakes every agent's step
  * event. Reset sets a flag, closes the listener and the log, and signals all events so that
- * waiting threads wake up and leave. The score is the percentage of the initial dirt that has been
- * removed.
+ * waiting threads wake up and leave. Each run, including one started after a reset, begins from
+ * the dirt weights and agent positions read from the file. The score is the percentage of the
+ * initial dirt that has been removed.
  */
 using System;
 using System.Collections;
@@ -19,38 +20,64 @@
 namespace VCServer {
 	/// <summary>
 	/// One dirt cell. The weight is the number of remaining units, and each matching clean command
-	/// removes one. A clean only succeeds when the agent names this cell's type.
+	/// removes one. A clean only succeeds when the agent names this cell's type. The weight read
+	/// from the map file is kept as well, so that a new run can put the cell back.
 	/// </summary>
 	public class VCDirt {
 		public int	m_nX;
 		public int	m_nY;
 		public int	m_nWeight;
 		public int	m_nType;
+		/// <summary>
+		/// The weight the cell had when it was loaded. Cleaning never changes it.
+		/// </summary>
+		public int	m_nInitWeight;
 
 		public VCDirt(int x, int y, int w, int t) {
             m_nX = x;
             m_nY = y;
             m_nWeight = w;
             m_nType = t;
+            m_nInitWeight = w;
         }
+
+		/// <summary>
+		/// Puts back the loaded weight. The caller holds the cell's lock.
+		/// </summary>
+		public void Restore() {
+			m_nWeight = m_nInitWeight;
+		}
 	}
 
 	/// <summary>
 	/// The position is changed in place by ListenToAgent when the agent moves. Moves keep both
-	/// coordinates within 1..Size.
+	/// coordinates within 1..Size. The loaded position is kept so that a new run can put the agent
+	/// back where the map file places it.
 	/// </summary>
 	public class VCAgent {
 		public int m_nId;
 		public int m_nType;
 		public int m_nX;
 		public int m_nY;
+		public int m_nInitX;
+		public int m_nInitY;
 
 		public VCAgent(int id, int type, int x, int y) {
             m_nId = id;
             m_nType = type;
             m_nX = x;
             m_nY = y;
+            m_nInitX = x;
+            m_nInitY = y;
         }
+
+		/// <summary>
+		/// Puts the agent back at the position read from the map file.
+		/// </summary>
+		public void Restore() {
+			m_nX = m_nInitX;
+			m_nY = m_nInitY;
+		}
 	}
 	
 	public class VCMap {
@@ -242,6 +269,27 @@
                 }
 			}
 			return dirtRet;
+		}
+
+		/// <summary>
+		/// Puts every dirt cell back to the weight read from the file and every agent back to the
+		/// position read from the file. Start calls it before taking the initial total, so a run
+		/// that follows a reset does not inherit the cleaned cells and moved agents of the last one.
+		/// </summary>
+		public void Restore() {
+			lock(m_hXDirts) {
+				foreach(Hashtable t in m_hXDirts.Values) {
+					foreach(VCDirt d in t.Values) {
+						lock(d) {
+							d.Restore();
+						}
+					}
+				}
+			}
+
+			foreach(VCAgent a in m_hIdAgent.Values) {
+				a.Restore();
+			}
 		}
 	}
 
@@ -626,10 +674,16 @@
 
 			bLoop = false;
 
+			// A run that was reset leaves its cleaned cells and moved agents behind, so the map goes
+			// back to its loaded state before the initial total is taken and before the listener
+			// starts, which is also before any hello reply reports a position.
+			m_map.Restore();
 			m_nInitSumDirt = m_map.GetSumDirt();
 
 			m_nTimeStep = 0;
 			m_dScore = 0.0;
+			// Shows the restored map, time step and score while the agents connect.
+			m_parent.UpdateView();
 
 			// Recounting from the agent table undoes any decrements left by agents that
 			// disconnected in an earlier run.
@@ -770,7 +824,7 @@
 			}
 
 			// Clearing this lets Start run again, and Start recreates the events, the tables and
-			// the log.
+			// the log, and puts the map back to its loaded state.
 			m_bStarted = false;
 			Console.WriteLine("Reset");
 		}
